The DAO writes copies of role rows into MV_APP_ROLE_HIST, but it offers no way to read them back, so anyone who wants the past settings of an application role has to query the table by hand. The DAO class should be able to return all history entries for one APP_ID and ROLE_ID pair, in ascending UID1 order. Each entry must carry its own UID1 value, because two entries for the same role are otherwise hard to tell apart. A pair without history should give an empty list. Declaring this on the MvAppRoleDao interface is a separate step.

The header comment describes the gap well. The class maps MV_APP_ROLE rows in both directions, but for MV_APP_ROLE_HIST it only speaks of writing copies. It also says that read paths turn each row into a DTO through rsToDto, which is the mapper for the main table. History therefore goes in and never comes out through this class.

Half of the read side already exists. The private method rsToDtoHist builds a MvAppRoleHistDto from a reader, and its summary calls it the same column mapping as rsToDto. That summary also admits the flaw: the method does not read UID1, so the Uid of the result is left unset. UID1 is the history table's key, so a history list built on this mapper as it stands would lose the one value that identifies each entry.

Two things are needed, then: a query with a public method around it, and a mapper that fills Uid. I set Uid in rsToDtoHist right after the DTO is created, through _daoImpl.getIntValue with the column name UID1. I could set Uid in the reading loop instead, but then the mapper would keep returning incomplete objects and its next user would meet the same trap. The summary has to change along with the code, because it states the opposite today.

Reading UID1 as an int rests on an inference. The header says that getMvAppRoleUidSeq can supply the key for the history insert, and the conversion to int probably happens there, so Uid is probably an int as well. If the property turns out to be a wider numeric type, the assignment still compiles. I still want to check the property's declaration before I rely on this.

The new method is getMvAppRoleDtoHistList, and it takes the application id and the role id. Filtering on both columns matches the key by which the header describes a role row. A filter on ROLE_ID alone would mix the histories of different applications, and the caller would have to separate them again. The statement uses Select *, which is safe because the mapper fetches every column by name, and that includes the newly read UID1.

History is only useful in a known order, and a select without an order by clause promises none. I sort by UID1 ascending. The alternative is LAST_UPD_TS, but that value comes from the copied role row, and two copies could carry the same timestamp, which would leave their order open. UID1 is the table's own key, so it should settle the order completely. When the keys come from the sequence, ascending order should also be the order in which they were drawn. I describe the result only as sorted by UID1, though, because the insert takes whatever key the DTO holds.

Take the application id "LOAN" and role id 7, with two history rows whose UID1 values are 41 and 58. Today the class has no read path for them, and even if rsToDtoHist were handed a reader on those rows, both DTOs would come back with Uid unset. With the new method the caller gets a list of two entries, the first with Uid 41 and the second with Uid 58. For "LOAN" and role id 8 without any history rows, the loop body never runs and the caller gets an empty list. That spares callers a null check.

Failure handling follows the pattern in the header. The method gets a connection, builds the command, names its parameters and executes, and then releases the command, the reader and the connection in a finally block. Each of the three is checked for null first, so an error while opening the connection is not hidden by a second one during cleanup. Any exception is logged at fatal level and rethrown as a System.Exception with the original as its inner exception. Both UnityConfig classes register this class as a singleton for MvAppRoleDao, so one instance may serve many calls. The new method keeps the reader, the command and the list in locals and adds no instance state.

That registration also sets a limit. Code that resolves MvAppRoleDao sees only what the interface declares, so the new method is reachable through the concrete class until the interface gains a matching member. An extra public method on the class does not disturb the existing contract, so the class can go first. The header comment needs a small update too, since it would otherwise still say that history is only written and that all reads go through rsToDto.

A test should insert two history rows for one pair, with the higher UID1 first, and check that the list comes back in ascending order with both Uid values filled. It should also place a row with the same ROLE_ID under another APP_ID, and one with the same APP_ID under another ROLE_ID, and check that neither appears. A last case should ask for a pair without history and expect an empty list instead of null.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the MV_APP_ROLE table, keyed by APP_ID together with ROLE_ID, to and from
- * MvAppRoleDto, and writes copies into MV_APP_ROLE_HIST. Every public method follows one pattern:
+ * MvAppRoleDto, writes copies into MV_APP_ROLE_HIST and reads those copies back as
+ * MvAppRoleHistDto. Every public method follows one pattern:
  * get a connection from the injected IDao, build a command from a static SQL string, create and
  * name its parameters, execute, and release the command, any reader and the connection in a
- * finally block. Read paths turn each row into a DTO through rsToDto, which copies columns by
- * name. The history insert takes its UID1 key from the DTO, and getMvAppRoleUidSeq can supply such
+ * finally block. Read paths turn each row into a DTO through rsToDto, or through rsToDtoHist for
+ * history rows, and both copy columns by name.
+ * The history insert takes its UID1 key from the DTO, and getMvAppRoleUidSeq can supply such
  * a key by drawing the next value of a database sequence. The only state kept between calls is the
  * IDao helper, the logger and the initialized flag set in the constructor.
  */
@@ -339,8 +341,8 @@
         }
 
         /// <summary>
-        /// Same column mapping as rsToDto but into MvAppRoleHistDto; it does not read UID1, so the
-        /// Uid of the result is left unset.
+        /// Same column mapping as rsToDto but into MvAppRoleHistDto, with the history key UID1 read
+        /// into Uid as well.
         /// </summary>
         private MvAppRoleHistDto rsToDtoHist(IDataReader dr)
         {
@@ -348,6 +350,7 @@
             if (dr != null)
             {
                 mvAppRoleDto = new MvAppRoleHistDto();
+                mvAppRoleDto.Uid = _daoImpl.getIntValue(dr, "UID1");
                 mvAppRoleDto.AppId = _daoImpl.getStringValue(dr, "APP_ID");
                 mvAppRoleDto.CreateTs = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
                 mvAppRoleDto.CreateUserid = _daoImpl.getStringValue(dr, "CREATE_USERID");
@@ -498,6 +501,64 @@
 
         }
         /// <summary>
+        /// One role can have many history rows, so they are sorted by the history key UID1.
+        /// </summary>
+        private static string SQL_GET_MV_APP_ROLE_HIST_LIST =
+            @"Select * from " + SCHEMA_CD + @".MV_APP_ROLE_HIST
+            where APP_ID =@APP_ID
+              and ROLE_ID =@ROLE_ID
+            order by UID1"
+            ;
+        /// <summary>
+        /// Returns the history rows of one APP_ID and ROLE_ID pair in ascending UID1 order; the list
+        /// is empty, never null, when the pair has no history.
+        /// </summary>
+        public List<MvAppRoleHistDto> getMvAppRoleDtoHistList(string appId, int roleId)
+        {
+            logger.debug("Entering MvAppRoleDaoSql.getMvAppRoleDtoHistList()");
+            List<MvAppRoleHistDto> resultList = new List<MvAppRoleHistDto>();
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            IDataReader dr = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_MV_APP_ROLE_HIST_LIST);
+                IDbDataParameter[] dataParameters = _daoImpl.CreateIDbDataParameter(cmd, 2);
+                int i = 0;
+                _daoImpl.PopulateIDbDataParameter(dataParameters[i++], "APP_ID", appId);
+                _daoImpl.PopulateIDbDataParameter(dataParameters[i++], "ROLE_ID", roleId);
+                _daoImpl.AddRange(cmd, dataParameters);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    resultList.Add(rsToDtoHist(dr));
+                }
+            }
+            catch (System.Exception e)
+            {
+                logger.fatal("Exception in MvAppRoleDaoSql.getMvAppRoleDtoHistList():" + e.Message);
+                throw new System.Exception("Exception in MvAppRoleDaoSql.getMvAppRoleDtoHistList():" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Exiting MvAppRoleDaoSql.getMvAppRoleDtoHistList()");
+            return resultList;
+        }
+        /// <summary>
         /// NEXT VALUE FOR draws from a database sequence, so every call consumes a value whether or
         /// not a history row is later written with it.
         /// </summary>
